On the diagnostics view, copy and save stay available when there is no diagnostics text, before the first load or after a failed one. The user then wipes the clipboard or gets an empty file. Both should be offered only when there is text to hand over.

CanCopyInfoTextToClip and CanSaveDiagnosticTextToFile both return !IsBusy and look at nothing else. That keeps the progress message out of the user's hands, but it says nothing about whether a result exists. The infoText field starts as string.Empty, and any exception in Run empties InfoText before the finally block clears IsBusy. In both situations the two commands are enabled with nothing behind them: CopyInfoTextToClip passes the empty string to Clipboard.SetText, replacing whatever the user had there, and saving probably writes an empty file and confirms it as a success.

I want the can-execute checks to answer the real question, so both will share one condition: not busy, and InfoText neither null nor empty. Returning early inside the command bodies would leave a button that looks usable and does nothing. Putting an error message into InfoText after a failure would be worse, because that message could then be copied or saved as if it were diagnostics. I use IsNullOrEmpty rather than a comparison with the empty string because Clipboard.SetText rejects null, should the loaded text ever come back that way.

Take a load that fails: IsBusy is false and InfoText is "". The present checks give true, the new condition gives false. With InfoText "OS version: test" and IsBusy false, both give true, so a normal load ends as it does today. While IsBusy is true the answer stays false whatever the text is. The InfoText setter probably triggers a re-query just as IsBusy does while the view is active; that is worth confirming.

The comments on copying, on Run and on the infoText field describe an empty string as something to copy or promise that every command comes back, so they need to follow. An existing test saves after a successful run and compares the file with InfoText; that must keep passing. New tests should pin that both commands refuse to execute before any run and after the diagnostics read throws.

@@ -501,14 +501,20 @@
             }
         }
 
+        /// <summary>
+        /// True when there is loaded text to copy or save. InfoText is empty before the first load
+        /// and after a failed one, and may hold the progress message while IsBusy is true.
+        /// </summary>
+        private bool HasDiagnosticsText => !IsBusy && !String.IsNullOrEmpty(InfoText);
+
         private bool CanCopyInfoTextToClip()
         {
-            return !IsBusy;
-        }
-
-        /// <summary>
-        /// Copy is disabled while IsBusy is true, so the progress message is never copied. Only the
-        /// loaded text, or the empty string left by a failure, can be copied.
+            return HasDiagnosticsText;
+        }
+
+        /// <summary>
+        /// Copy is disabled while IsBusy is true, so the progress message is never copied. It is
+        /// also disabled while InfoText is empty, so the clipboard is not overwritten with nothing.
         /// </summary>
         private void CopyInfoTextToClip()
         {
@@ -517,7 +523,7 @@
 
         private bool CanSaveDiagnosticTextToFile()
         {
-            return !IsBusy;
+            return HasDiagnosticsText;
         }
 
         /// <summary>
@@ -638,7 +644,8 @@
         /// <summary>
         /// Sets the progress text before IsBusy, so the copy and save commands are already disabled
         /// by the time any text could be acted on. Any exception empties InfoText and is logged.
-        /// The finally block always clears IsBusy, which re-enables the commands.
+        /// The finally block always clears IsBusy, which re-enables the commands, except that copy
+        /// and save stay disabled while InfoText is empty.
         /// </summary>
         public async void Run(NavigationContext args)
         {
@@ -769,8 +776,8 @@
         string supportText = string.Empty;
         private bool isBusy;        
         /// <summary>
-        /// Starts empty rather than null, so the copy command has a string to copy before Run ever
-        /// sets the value.
+        /// Starts empty rather than null, so readers of InfoText get a string before Run ever sets
+        /// the value. Copy and save stay disabled while it is empty.
         /// </summary>
         private string infoText = string.Empty;
     }
